While the controller is the current system, pressing a bound keyboard key does nothing; only a mouse click brings mouse and keyboard back. Players who put the pad down and reach for the keyboard should get it back by pressing any key bound to an action.

In Update, mouseOrKeyboard is the only value that can move endSystem back to InputSystem.MouseAndKeyboard. Despite its name, it tests just the press edges of Mouse0 and Mouse1, and only counts them while UIUtils.MouseIsOnScreen is true. Suppose E is bound to an action on the keyboard and the controller is current. Pressing E leaves mouseOrKeyboard false, so endSystem stays at Controller and the key appears dead until the player clicks.

I add a check over the keyboard slot of every entry in Bindings and combine it with the mouse test. Input.anyKeyDown would be shorter, but Unity also raises it for mouse buttons and joystick buttons, so a pad press could switch the player away from the pad. Bound keys are also the fair counterpart of controller detection, which works per GameInput. The check goes through DetectSharedKey, so its guards still apply, and it passes the same flags as the mouse calls. Keys above KEYS_END are skipped, which leaves mouse buttons under the pointer condition and keeps scroll wheel axes from causing a switch.

With the new condition, pressing E makes mouseOrKeyboard true wherever the pointer is, and endSystem becomes MouseAndKeyboard. A Mouse0 click outside the screen still gives false, because the pointer condition stays grouped with the two mouse calls. Bindings can be null before it is initialised, so the check returns false in that case. The press that causes the switch probably does not also trigger its action, since edge queries are blocked for ten frames afterwards, just as after a click.

Two comments say that only mouse clicks lead back, and the file header mentions only clicks and controller presses, so all three need rewording. A test should cover a bound key, an unbound key, a scroll movement and an off-screen click, each with the controller current. The options screen polls keys against CurrentInputSystem, so rebinding a controller action while touching the keyboard still has to be checked.

@@ -2,7 +2,8 @@
  * A central static input layer maps each logical GameInput to a KeyBinding that holds one
  * SharedKey per input system. It reads those keys through Unity's Input key functions or, for
  * SharedKey values of 1000 and above, through named raw axes compared against a sensitivity
- * threshold. Update watches for mouse clicks or controller presses, switches CurrentInputSystem,
+ * threshold. Update watches for mouse clicks, presses of bound keyboard keys or controller
+ * presses, switches CurrentInputSystem,
  * and then blocks edge queries for ten frames. LateUpdate records which axis keys and
  * controller-bound actions were held, so the next frame can report presses and releases.
  * Initialise must build Bindings before queries return anything. The focus-group section moves
@@ -213,12 +214,13 @@
         {
             var startedSystem = CurrentInputSystem;
             var endSystem = startedSystem;
-            // Only Mouse0 or Mouse1 press edges count toward switching back to mouse and keyboard,
-            // and only while the pointer is on screen. ignoreSystem lets the check run while the
-            // controller is current.
-            var mouseOrKeyboard = (DetectSharedKey(SharedKey.Mouse0, InputSystem.MouseAndKeyboard, true, false, true, true) ||
-                                   DetectSharedKey(SharedKey.Mouse1, InputSystem.MouseAndKeyboard, true, false, true, true)) &&
-                                  UIUtils.MouseIsOnScreen;
+            // Mouse0 and Mouse1 press edges count toward switching back to mouse and keyboard only
+            // while the pointer is on screen; bound keyboard keys count wherever the pointer is.
+            // ignoreSystem lets the checks run while the controller is current.
+            var mouseOrKeyboard = ((DetectSharedKey(SharedKey.Mouse0, InputSystem.MouseAndKeyboard, true, false, true, true) ||
+                                    DetectSharedKey(SharedKey.Mouse1, InputSystem.MouseAndKeyboard, true, false, true, true)) &&
+                                   UIUtils.MouseIsOnScreen) ||
+                                  IsBoundKeyboardKeyDown();
             bool controllerButton = false;
             if (GConfig.I.EnableControllerSupport)
             {
@@ -238,8 +240,8 @@
             }
 
             // Each condition can fire only when the other system is current, so at most one switch
-            // happens per frame. For example, while on the controller, only a mouse click can
-            // change endSystem.
+            // happens per frame. For example, while on the controller, only a mouse click or a
+            // bound keyboard key can change endSystem.
             if (startedSystem != InputSystem.Controller && controllerButton)
             {
                 endSystem = InputSystem.Controller;
@@ -286,6 +288,26 @@
             return true;
         }
         
+        return false;
+    }
+
+    /// <summary>
+    /// True when a keyboard key bound to any GameInput has its press edge this frame. Mouse buttons
+    /// and axis keys lie above KEYS_END and are left out.
+    /// </summary>
+    static bool IsBoundKeyboardKeyDown()
+    {
+        if (Bindings == null) return false;
+
+        foreach (var binding in Bindings.Values)
+        {
+            var key = binding.GetKey(InputSystem.MouseAndKeyboard);
+            if ((int)key <= KEYS_END && DetectSharedKey(key, InputSystem.MouseAndKeyboard, true, false, true, true))
+            {
+                return true;
+            }
+        }
+
         return false;
     }
 
